The helpers that count bits, find the lowest or highest set bit, list set bit indexes and switch bits on or off accept at most 32-bit masks. Anyone holding a `ulong` mask has to cast it down first, which silently discards bits 32 to 63, or split it by hand and correct the indexes. `CountBits`, `GetIndex`, `GetHighestIndex`, `GetIndexes` and `SetBits` should accept `ulong` values under the same names, covering bits 0 to 63 and keeping the -1 answer for an empty mask. Results for existing 32-bit callers must stay as they are.

The four query helpers are all written around a 32-bit word. `CountBits` walks a `uint` until its single bit leaves the top, `GetIndex` stops at `i < 32` and builds its probe from `1u`, `GetHighestIndex` starts from `0x80000000` at index 31, and `GetIndexes` moves a `uint currentBit`. `SetBits` has no loop, but its expression works on `uint` operands. Nothing in the bit logic itself depends on 32; only the types and starting constants do.

That matters because a `ulong` has no implicit conversion to `uint`, so a caller with a 64-bit mask gets a compile error, and the obvious way past it is an explicit cast. The cast compiles and quietly loses the upper half. Take the mask 0x100000004, with bits 2 and 32 set. Cast to `uint` it becomes 4, so `GetHighestIndex` answers 2 and `CountBits` answers 1. A mask with only bit 40 set becomes 0, and `GetIndex` answers -1, which claims that no bit is set at all.

With `ulong` versions the same inputs come out right. For 0x100000004 the highest index is 32, the count is 2, and `GetIndexes` yields 2 and then 32. For the mask with only bit 40, both index lookups give 40. Small values do not move: 12 still gives 2 from the bottom and 3 from the top, whichever width it arrives in, and 0 still gives -1.

I prefer overloads over new names such as a 64 suffix. `CountBits` already has an `int` and a `uint` form, so choosing by argument type is the existing habit here. Replacing the `uint` parameters with `ulong` outright would be shorter, but it would drop signatures that compiled callers bind to, and for `SetBits` it would change the return type for everyone. Keeping the `uint` forms avoids both.

For the four loops I don't want two copies that differ only in a literal. Widening a `uint` fills the upper half with zeros, so the number of set bits and their positions are identical in the 64-bit value. The `uint` versions can therefore forward to the `ulong` ones, and the walk lives in one place. The explicit `(ulong)` cast is essential: without it the call would bind to the `uint` overload again and recurse forever. The cost is up to 32 extra cheap steps for a 32-bit mask, most visibly in `GetHighestIndex`, which now starts at 63. I accept that for a single loop to maintain.

The `int` form of `CountBits` must not follow the same route. Converting a negative `int` to `ulong` extends the sign, so -1 would count 64 ones instead of the 32 that callers rely on. It keeps its own walk, and the comment on the shared loop can still refer to it as long as it says that the steps are now 64.

`SetBits` is different. Forwarding its `uint` form would need a cast back on the result, and the body is one expression, so a sibling with `ulong` operands is simpler. The width of the complement is the point to get right: `~bits` must be taken on a `ulong`, otherwise clearing a low bit would also wipe bits 32 to 63. With both operands `ulong`, clearing 0x3 in 0x10000000F gives 0x10000000C, with bit 32 intact.

Overload resolution for present calls needs some thought. An argument like `12u` matches `uint` exactly. Plain constants such as 0xF and 0x3 convert to both `uint` and `ulong`, and C# prefers `uint` because it converts implicitly to `ulong` and not the other way round. So `SetBits(0xF, 0x3, false)` still returns a `uint` of 0xC. I leave `long` alone: a `long` variable needs a cast to `ulong`, which keeps its bit pattern, whereas a `long` overload would start accepting `int` variables and sign-extend them on the way in.

`GetIndexes` should stay lazy. The `uint` form becomes a plain method that returns the sequence from the `ulong` iterator, so no walking happens until someone enumerates. It takes no argument that could fail, so there is no shift in when an exception appears. Ascending order holds, since the bit still starts at 1, and the loop condition `currentBit != 0` now ends the walk only once the bit has passed position 63.

Tests should pin the edges of the upper half: bit 63 alone for both index lookups, `ulong.MaxValue` counting 64, 0x100000004 listing 2 and 32, and a zero `ulong` giving -1. Clearing a low bit next to a high one covers `SetBits`. For the 32-bit side, `uint.MaxValue` should count 32 and 0x80000000 should give 31 from both ends, which confirms that forwarding changes nothing.

@@ -53,9 +53,20 @@
         /// <returns>count of 1's in the bit representation of value</returns>
         public static int CountBits(uint value)
         {
+            // Widening only adds zero bits on top, so the 64-bit count is the same.
+            return CountBits((ulong)value);
+        }
+
+        /// <summary>
+        /// Counts the set bits of a 64 bit value.
+        /// </summary>
+        /// <param name="value">The value to be checked for set bits.</param>
+        /// <returns>count of 1's in the bit representation of value</returns>
+        public static int CountBits(ulong value)
+        {
             var count = 0;
-            // Same 32-step walk as the int overload, ending when the bit leaves the top of i.
-            for (uint i = 1; i != 0; i <<= 1)
+            // Same walk as the int overload but in 64 steps, ending when the bit leaves the top of i.
+            for (ulong i = 1; i != 0; i <<= 1)
             {
                 if ((value & i) != 0)
                 {
@@ -74,11 +85,21 @@
         /// <returns>index of least significant bit set, -1 if no bit is set at all</returns>
         public static int GetIndex(uint mask)
         {
+            return GetIndex((ulong)mask);
+        }
+
+        /// <summary>
+        /// Gets the index of the first set bit in a 64 bit mask from lowest to highest.
+        /// </summary>
+        /// <param name="mask">The mask.</param>
+        /// <returns>index of least significant bit set, -1 if no bit is set at all</returns>
+        public static int GetIndex(ulong mask)
+        {
             // For a one-bit test, == bit is the same as != 0. For example, 12 (1100) gives 2, and
             // 0 gives -1.
-            for (int i = 0; i < 32; i++)
-            {
-                var bit = 1u << i;
+            for (int i = 0; i < 64; i++)
+            {
+                var bit = 1ul << i;
                 if ((mask & bit) == bit)
                 {
                     return i;
@@ -95,10 +116,20 @@
         /// <returns>index of most significant bit set, -1 if no bit is set at all</returns>
         public static int GetHighestIndex(uint mask)
         {
-            const uint Top = 0x80000000; // cannot be int because of sign shifting in bit operations
-            // Walks down from bit 31, so 12 gives 3 and 0 gives -1.
-            uint bit = Top;
-            for (int i = 31; i >= 0; i--)
+            return GetHighestIndex((ulong)mask);
+        }
+
+        /// <summary>
+        /// Gets the index of the first set bit in a 64 bit mask from highest to lowest.
+        /// </summary>
+        /// <param name="mask">The mask.</param>
+        /// <returns>index of most significant bit set, -1 if no bit is set at all</returns>
+        public static int GetHighestIndex(ulong mask)
+        {
+            const ulong Top = 0x8000000000000000; // cannot be long because of sign shifting in bit operations
+            // Walks down from bit 63, so 12 gives 3 and 0 gives -1.
+            ulong bit = Top;
+            for (int i = 63; i >= 0; i--)
             {
                 if ((mask & bit) != 0)
                 {
@@ -122,6 +153,18 @@
         {
             // Only the bits named in bits change, e.g. (0xF, 0x3, false) gives 0xC and (0x4, 0x3,
             // true) gives 0x7.
+            return setBits ? current | bits : current & ~bits;
+        }
+
+        /// <summary>
+        /// Sets the bits specified in a 64 bit value either to on or to off.
+        /// </summary>
+        /// <param name="current">The base value.</param>
+        /// <param name="bits">The bits that should be changed.</param>
+        /// <param name="setBits">if set to <c>true</c> set bits to true, otherwise set bits to false.</param>
+        /// <returns>new value with altered bits</returns>
+        public static ulong SetBits(ulong current, ulong bits, bool setBits)
+        {
             return setBits ? current | bits : current & ~bits;
         }
 
@@ -381,9 +424,19 @@
         /// <returns></returns>
         public static IEnumerable<int> GetIndexes(uint mask)
         {
+            return GetIndexes((ulong)mask);
+        }
+
+        /// <summary>
+        /// Gets the indexes enumerator for all of the set bits in a 64 bit mask
+        /// </summary>
+        /// <param name="mask">The mask.</param>
+        /// <returns>indexes from 0 through 63</returns>
+        public static IEnumerable<int> GetIndexes(ulong mask)
+        {
             // Indexes come in ascending order; a mask of 0 yields nothing.
             int i = 0;
-            uint currentBit = 1;
+            ulong currentBit = 1;
 
             while (currentBit != 0)
             {
